On the CS tab, picking several adjacent states to search means holding Ctrl and clicking every one. Shift+click, which selects a run almost everywhere else on the desktop, just drops the earlier choice and searches the clicked state alone.

Make Shift+click on a state button select every state from the last one picked up to the clicked one. Ctrl+Shift+click should add that run to the states already chosen; today it also selects a single state. The "all" button never belongs to a run, and choosing it or resetting the search starts afresh. Plain click and Ctrl+click keep working as now.

ClickCSStateBT knows two ways of choosing states today. If Control.ModifierKeys equals Keys.Control exactly, it releases C전체보기 and collects the tag of every pressed toggle into tabCS1.SearchNowState. In any other case it falls to the else branch, which releases the other buttons and adds only the clicked tag. The comparison is an equality, so Shift alone and Ctrl+Shift both land in the single-select branch, and the comment there says as much for Ctrl+Shift.

Take five state buttons in panel order, which I call A to E. The user clicks B and then holds Shift and clicks D. Under the present lines the second click releases B and leaves SearchNowState holding D alone, exactly as a plain click does. What the gesture promises is B, C and D. Getting there now takes a Ctrl+click on each remaining state, and since the handler probably ends in a search every time, each of those clicks likely costs a query too.

A range needs a starting point, and nothing in the handler remembers one. The pressed toggles cannot supply it: after a few Ctrl+clicks several are pressed, and none of them says which was picked last. So I keep the last individually picked button in a private field, csStateAnchor. A plain click sets it and a Ctrl+click sets it, while a range click leaves it alone. That last part matters, because a user who overshoots can Shift+click a nearer button and have the run shrink back towards the same starting point.

I could guess the start from the first pressed button instead and avoid the field. That gives the wrong run as soon as the user works from right to left, or has Ctrl-picked two separate states beforehand. One field with a clear meaning is cheaper than a rule that is only sometimes right.

For the selection itself I want to reuse the Ctrl branch and not write a third one. That branch already does what a range needs at the end: release C전체보기, then read the states off the buttons that are pressed. If the range step first puts the buttons into the right pressed state, the same collection code yields the right list, and what the user sees on the panel cannot drift from what is searched. The branch therefore runs either for Ctrl alone or for a range, and only its first step differs.

The range step lives in its own method, PressCSStateRange. It looks up both buttons in the menus list, swaps the two positions if the click lies before the anchor, and presses everything between them, ends included. Clicking D and then Shift+clicking B gives the same B, C, D as the other direction. Buttons outside the run are released for Shift and left as they are for Ctrl+Shift. Pressing the clicked button explicitly is also necessary: a toggle that was already pressed has probably just been flipped off by the click, and without that step the end of the run would go missing.

Ctrl+Shift is worth including because it is the usual partner of Shift, and it is the combination the present comment singles out. With A clicked, C added by Ctrl+click and then Ctrl+Shift+click on E, the present lines search E alone. Under the new lines the anchor is C, so C, D and E are pressed, A is kept, and the list becomes A, C, D, E. Any combination involving Alt still goes to single select, because I compare the modifiers for equality as the current test does.

The "all" button needs care. The handler treats a tag of "all", or an empty one, as the request for every state and stores the single entry None. If such a button were pressed as part of a run, its tag would be passed to AppUtils.getEnum along with the real states. I move that tag test into a small method, IsAllCSStateTag, so the click handler and the range step share one definition, and the range step always releases a button that matches it. Hidden or disabled buttons are not pressed by a run either, since the user could not have clicked them and would not expect them to filter the results.

The anchor also has to be forgotten at the right moments. Choosing "all" clears it, so a later Shift+click cannot stretch back to a state from before. The reset button clears it as well, since tabCS1.InitSearchToolBar probably puts the state buttons back to their default. With no anchor, Shift and Ctrl+Shift fall through to the single-select branch, behave as they do today, and that click becomes the new starting point. If other code changes the pressed buttons by itself, the anchor survives that; this still has to be checked, though the worst outcome is a run beginning at an earlier pick, which the panel shows plainly.

I read Control.ModifierKeys once into a local. The decision now depends on it in several comparisons, and one click should be judged by one reading even if the user lets go of a key in between.

Nothing changes for a plain click or for Ctrl alone apart from the anchor being noted. The method's signature stays as it is, so whatever wires the buttons to it keeps compiling. The comment about Ctrl+Shift falling back to single select becomes false, so it is rewritten to describe all the combinations, including what happens when there is no anchor yet.

A check should pin SearchNowState after a few sequences: B then Shift+D gives B, C, D; D then Shift+B gives the same; B, Shift+E, then Shift+C gives B, C, which proves the anchor stays put. It should also cover Ctrl+Shift keeping an earlier pick, a hidden button inside a run being skipped, and a Shift+click straight after "all" or after a reset selecting just the clicked state. Because the modifiers come from the static Control.ModifierKeys, simulating them in an automated test is awkward, so the range step is easier to exercise directly and the key combinations by hand.

@@ -613,6 +613,8 @@
         {
             try
             {
+                // A Shift+click after the reset must not reach back to a state picked before it.
+                csStateAnchor = null;
                 tabCS1.InitSearchToolBar();
                 SearchInitUI();
             }
@@ -649,6 +651,14 @@
 
         }
         
+        // The state button picked last by a plain click or a Ctrl+click. A Shift+click selects from
+        // here to the clicked button. Null while there is nothing to start a range from.
+        private RibbonToggleButton csStateAnchor = null;
+
+        /// <summary>
+        /// A plain click selects one state and Ctrl+click toggles one. Shift+click selects the run
+        /// of states from the last picked one, and Ctrl+Shift+click adds that run to the selection.
+        /// </summary>
         public void ClickCSStateBT(object sender, EventArgs e)
         {
             if (tabCS1 == null)
@@ -659,8 +669,9 @@
             string clickedTag = Convert.ToString(selBt.Tag);
             // "all" or an empty tag selects every state, stored as the single entry None, and
             // releases the other buttons.
-            if (clickedTag.Equals("all") || string.IsNullOrEmpty(clickedTag))
-            {
+            if (IsAllCSStateTag(clickedTag))
+            {
+                csStateAnchor = null;
                 tabCS1.SearchNowStateAll = true;
                 tabCS1.SearchNowState = new List<CommonData.CSState>();
                 tabCS1.SearchNowState.Add((CommonData.CSState)(CommonData.CSState.None));
@@ -674,11 +685,24 @@
             {
                 tabCS1.SearchNowStateAll = false;
                 tabCS1.SearchNowState = new List<CommonData.CSState>();
-                // Multi-select works only when Ctrl is the sole modifier; Ctrl+Shift falls back to
-                // single select. Every pressed toggle's tag is collected.
-                if (Control.ModifierKeys == Keys.Control)
+                // Multi-select works with Ctrl, Shift or Ctrl+Shift and no other modifier. Shift and
+                // Ctrl+Shift need an anchor; without one they fall back to single select. Every
+                // pressed toggle's tag is collected.
+                Keys modifiers = Control.ModifierKeys;
+                bool rangeSelect = csStateAnchor != null &&
+                    (modifiers == Keys.Shift || modifiers == (Keys.Control | Keys.Shift));
+                if (rangeSelect || modifiers == Keys.Control)
                 {
                     C전체보기.Pressed = false;
+                    if (rangeSelect)
+                    {
+                        // The anchor stays, so another Shift+click can resize the same range.
+                        PressCSStateRange(menus, csStateAnchor, selBt, modifiers != Keys.Shift);
+                    }
+                    else
+                    {
+                        csStateAnchor = selBt;
+                    }
                     menus.Where(o => (o as RibbonToggleButton).Pressed).ToList().ForEach(o =>
                     {
                         string selecttag = Convert.ToString(((RibbonItem)(o as RibbonToggleButton)).Tag);
@@ -692,11 +716,51 @@
                         (o as RibbonToggleButton).Pressed = false;
                     });
                     tabCS1.SearchNowState.Add((CSState)AppUtils.getEnum(typeof(CSState), clickedTag));
+                    csStateAnchor = selBt;
                 }
             }
             CSPanelDoSearch(sender, e);
 
         }
+
+        // "all" or an empty tag stands for every state, not for a single one.
+        private bool IsAllCSStateTag(string tag)
+        {
+            return string.IsNullOrEmpty(tag) || tag.Equals("all");
+        }
+
+        /// <summary>
+        /// Presses the state buttons between the two given ones, both included, in either
+        /// direction. Hidden and disabled buttons are not pressed, and the "all" button is always
+        /// released. Buttons outside the range are released unless keepOthers is set.
+        /// </summary>
+        private void PressCSStateRange(List<RibbonItem> menus, RibbonToggleButton startBt, RibbonToggleButton endBt, bool keepOthers)
+        {
+            int first = menus.IndexOf(startBt);
+            int last = menus.IndexOf(endBt);
+            if (first > last)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+
+            for (int i = 0; i < menus.Count; i++)
+            {
+                RibbonToggleButton bt = menus[i] as RibbonToggleButton;
+                if (IsAllCSStateTag(Convert.ToString(bt.Tag)))
+                {
+                    bt.Pressed = false;
+                    continue;
+                }
+
+                if (i >= first && i <= last && bt.Visible && bt.Enabled)
+                    bt.Pressed = true;
+                else if (!keepOthers)
+                    bt.Pressed = false;
+            }
+        }
+
         /// <summary>
         /// Safe to call from a worker thread through InvokeAsync. tb must have a "cnt" column.
         /// </summary>
